Animated paragraphs do not fade smoothly when text is edited with only the objects at the playhead shown. At the exact time a paragraph begins, it appears at full opacity, although it is hidden just before and almost transparent just after. When the fade-in and fade-out overlap, the opacity nearly reaches full and then drops abruptly.

A paragraph with a fade-in should start fully transparent at its begin time. Overlapping fades should blend without a jump, following whichever fade is the more transparent. All other opacities should stay as they are, so that the preview is trustworthy.

GetAlphaPercentForParagraphIndex turns the slide's current playhead time into an opacity through a chain of early returns. It returns 0 before begin and from end onward, then tests for a fade-in, then for a fade-out, and falls through to 1. Each branch is reasonable alone. The trouble lies at the points where one branch hands over to the next.

The first fault is a strict comparison. The fade-in branch requires currentTime to be greater than begin, while the hidden branch requires it to be less than begin. The instant currentTime equals begin therefore belongs to neither. Unless the fade-out already covers that time, the code reaches the final return and reports full opacity, even when fadeIn is well above zero.

With begin 1000, end 3000, fadeIn 500 and fadeOut 400, the present code gives 0 at time 999, 1 at time 1000 and 0.002 at time 1001. That is a single fully opaque step at the very start of the fade. Playback might pass it quickly, but a playhead parked exactly on the begin time shows the wrong state for as long as it stays there.

The second fault is that the fades exclude each other. The fade-in branch returns before the fade-out is even considered, so a short paragraph whose fades overlap follows the fade-in to its last step and only then switches to the fade-out. By that time the fade-out may be far advanced, and the opacity falls to wherever it has got to.

Take begin 1000, end 1600, fadeIn 500 and fadeOut 400, so the fade-out starts at 1200. At time 1499 the present code returns 499 / 500, which is 0.998. At time 1500 the fade-in range is over, and the fade-out returns 1 - 300 / 400, which is 0.25. One step of the playhead loses about three quarters of the opacity.

Swapping the two branches does not help. If the fade-out were tested first, the same paragraph would be at 0.4 at time 1200 and at 0.9975 at time 1201, so the jump would merely move to the start of the overlap. As long as exactly one branch decides the result, there is a seam somewhere inside the overlap. Both fades have to contribute at every visible time.

I therefore compute a fade-in opacity and a fade-out opacity independently, each 1 when its fade is not running, and return the smaller. Where only one fade runs, the other value is 1 and the minimum is simply the running fade. In the overlap, the result follows the fade-in up to the crossing point and the fade-out after it.

For the short paragraph, the new code gives 0.6 at time 1300, the smaller of 0.6 and 0.75. At time 1400 it gives 0.5, the smaller of 0.8 and 0.5. At 1499 it gives 0.2525 and at 1500 it gives 0.25, so the step that used to be a drop is now an ordinary part of the fade-out. The opacity peaks near two thirds, because the paragraph starts to leave before it has fully arrived.

Multiplying the two values would also remove the seam, but it would give 0.45 at time 1300 and make short paragraphs dimmer than either of their fades asks for. Shortening both fades until they meet would change durations that the user has probably set on purpose. The minimum respects both durations and only ever returns a value that one of the fades produces, so it is the easiest rule to explain.

Zero-length fades need care, because the fade-in now includes its first instant. The fade-in divides only while the time since begin is below fadeIn. Inside the visible window that time is never negative, so a fadeIn of 0 never reaches the division. For the fade-out, a fadeOut of 0 puts its start at end, which no visible time passes. A paragraph without fades still shows at 1 from begin until just before end.

I keep the form of the existing fade-out, one minus the elapsed share, instead of dividing the remaining time by fadeOut. The two are equal on paper but can round differently as float, and I want results outside the overlap to remain identical. The old Math.Min clamps to 1 can go, because the range checks already keep each quotient from exceeding 1.

The calculation belongs in a private static method, GetFadeOpacity, that takes only the time and the four timing values. The question of whether timing applies at all moves into a private property, PlayheadTimedTextBox, which returns null when it does not, much as TextColorSchemeBaseFormat does for the colour scheme interface. The public method then reads as a short sequence, and its conditions for returning 1 without looking at the playhead are the same six as before.

No caller has to change, since neither the constructor nor the signature of GetAlphaPercentForParagraphIndex is touched. TextBoxBaseLayer passes its mouse-button state as the publishing argument, so the opacity stays at 1 while the button is down, and this remains true. One effect is deliberate but noticeable: with the playhead parked exactly on begin, a paragraph with a fade-in is now invisible. It still has to be checked that the slide's own rendering treats this instant in the same way.

Tests should pin the first paragraph at 999, 1000, 1001 and 1250, expecting 0, 0, 0.002 and 0.5, and at 2600, 2700 and 3000, expecting 1, 0.75 and 0. The overlapping paragraph should be checked at 1300, 1400, 1499 and 1500. Two further cases need a fadeIn of 0, which must give 1 at begin when no fade-out is running, and a fadeOut of 0, which must give 1 just before end once the fade-in is over.

@@ -162,12 +162,64 @@
             return result;
         }
 
+        /// <summary>
+        /// Opacity from 0 to 1 at the given time for text that is visible from begin to end. Both
+        /// fades lie inside that window: fadeIn starts at begin and fadeOut finishes at end.
+        /// </summary>
+        private static float GetFadeOpacity(int time, int begin, int end, int fadeIn, int fadeOut)
+        {
+            if (time < begin || time >= end)
+            {
+                // Text is hidden before it begins and from end onward; the visible window is begin
+                // inclusive to end exclusive.
+                return 0f;
+            }
+
+            float fadeInOpacity = 1f;
+            int fadeInElapsed = time - begin;
+            if (fadeInElapsed < fadeIn)
+            {
+                // Example: begin 1000, fadeIn 500, time 1250 gives 250 / 500 = 0.5, and time 1000
+                // gives 0. A zero fadeIn never gets here, so the division never sees zero.
+                fadeInOpacity = (float)fadeInElapsed / (float)fadeIn;
+            }
+
+            float fadeOutOpacity = 1f;
+            int fadeOutElapsed = time - (end - fadeOut);
+            if (fadeOutElapsed > 0)
+            {
+                // Example: end 3000, fadeOut 400 starts the fade at 2600; at time 2700 the result
+                // is 1 - 100 / 400 = 0.75. A zero fadeOut never gets here.
+                fadeOutOpacity = 1f - (float)fadeOutElapsed / (float)fadeOut;
+            }
+
+            // A fade that is not running counts as 1, so the minimum is the running fade. When both
+            // run at once, the lower one applies and the opacity does not jump between them.
+            return Math.Min(fadeInOpacity, fadeOutOpacity);
+        }
+
         event EventHandler ITextBaseFormat.Changed
         {
             // The explicit event has no store of its own. Handlers attach directly to the wrapped
             // format's Changed, so they fire on that format's changes.
             add { this.textBaseFormat.Changed += value; }
             remove { this.textBaseFormat.Changed -= value; }
+        }
+
+        private ITextBoxBase PlayheadTimedTextBox
+        {
+            // Null when paragraph timing does not apply. Timing is only considered when all of
+            // these hold: the wrapped format is a text box, publishing is off, the slide shows
+            // objects only at the playhead, and the box has first-level animations.
+            get
+            {
+                ITextBoxBase textBox = this.textBaseFormat as ITextBoxBase;
+                if (textBox == null || this.publishing || textBox.Slide.OnlyShowObjectsAtPlayhead == false || textBox.HasFirstLevelAnimations == false)
+                {
+                    return null;
+                }
+                return textBox;
+            }
         }
 
         private ITextColorSchemeBaseFormat TextColorSchemeBaseFormat
@@ -204,13 +256,15 @@
         /// <summary>
         /// Returns an opacity from 0 to 1. The index counts paragraphs from the end: index 0 is the
         /// last entry of Paragraphs, because the list is reversed before indexing.
+        /// A paragraph with a fade-in starts at 0 at its begin time. Where its fade-in and fade-out
+        /// overlap, the lower of the two opacities is returned.
         /// </summary>
         public float GetAlphaPercentForParagraphIndex(int index)
         {
             // In publishing mode, paragraphs are not isolated. 
             // They are all in one shape. So for now, we don't bother.
 
-            ITextBoxBase textBox = this.textBaseFormat as ITextBoxBase;
+            ITextBoxBase textBox = this.PlayheadTimedTextBox;
 
             IParagraphShape GetParagraph(int i)
             {
@@ -222,10 +276,7 @@
                 return null;
             }
 
-            // Timing is only considered when all of these hold: the wrapped format is a text box,
-            // publishing is off, the slide shows objects only at the playhead, and the box has
-            // first-level animations.
-            if (textBox == null || this.publishing || textBox.Slide.OnlyShowObjectsAtPlayhead == false || textBox.HasFirstLevelAnimations == false)
+            if (textBox == null)
             {
                 return 1f;
             }
@@ -247,37 +298,7 @@
 
             int currentTime = textBox.Slide.GetCurrentTimeForOnlyShowObjectsAtPlayhead();
 
-            // Check for not showing text
-            if (currentTime < begin)
-            {
-                // Text is hidden before it begins and from end onward; the visible window is begin
-                // inclusive to end exclusive.
-                return 0f;
-            }
-            if (currentTime >= end)
-            {
-                return 0f;
-            }
-
-            // Check for fade in
-            if (currentTime > begin && currentTime < begin + fadeIn)
-            {
-                // Example: begin 1000, fadeIn 500, current time 1250 gives 250 / 500 = 0.5. A zero
-                // fadeIn makes this range empty, so the division never sees zero.
-                return Math.Min((float)(currentTime - begin) / (float)fadeIn, 1f);
-            }
-
-            // Check for fade out
-            int lastFadeIn = end - fadeOut;
-            if (currentTime > lastFadeIn && currentTime < end)
-            {
-                // Example: end 3000, fadeOut 400 gives lastFadeIn 2600; at time 2700 the result is
-                // 1 - 100 / 400 = 0.75. A zero fadeOut leaves the range empty.
-                return 1f - Math.Min((float)(currentTime - lastFadeIn) / (float)fadeOut, 1f);
-            }
-
-            // We just have a show text
-            return 1f;
+            return GetFadeOpacity(currentTime, begin, end, fadeIn, fadeOut);
 
         }
     }
